Only RSN combinations 1, 2 and 3 can be chosen as stored-value results. A model with a fourth or twelfth combination has no entry for it, although such an entry would differ from the existing ones only in its number.

Let calling code obtain the RSN choice for any combination number from 1 up, and refuse numbers below 1. Since choices are identified by their id, it must also be possible to get a choice back from its id, whether listed or not, with an unknown id giving nothing. The two existing lists keep their entries, order and texts.

The RSN list opens with three numbered entries, built by RsnValue from three literals each: an id, a display name and a combination number. For the second entry these are "Rsn2", "РСН2" and "2". The rest of what RsnValue passes on is constant: the Rsn family, Values storage, the filter name "Сочетание" and the AbsoluteMaximum mode. So the class already knows how to describe a numbered RSN combination in general, but it only ever does so for 1, 2 and 3.

RsnValue is private, which is the real gap. Code that wants combination 4 has to call the seven-argument constructor and repeat the filter name, the id pattern and the extremum mode by hand. Any slip there produces an option that looks right but filters on the wrong thing, because the constructor checks nothing about how those strings relate. That knowledge belongs here, next to the entries that already follow the pattern.

The simplest alternative is to lengthen the list to ten or twenty entries. I decide against it. Any length is another arbitrary limit, and ReinforcementValueWindow works from RsnOptions, so every extra entry would probably turn up as another choice even in models with only two combinations. The lists stay as the usual choices, and a further number is built when somebody asks for it.

RsnValue therefore takes an int and derives all three strings from it. That removes a small redundancy too: today nothing stops an entry from pairing "Rsn3" with "2", whereas a single number cannot disagree with itself. For 2 the result is Id "Rsn2", DisplayName "РСН2" and FilterValue "2", exactly what the literals give now. The digits are formatted with the invariant culture, because the filter value is matched against stored data and the id serves as a key, so neither should depend on regional settings.

The public way in is ForRsnNumber. For 12 it returns an option with Id "Rsn12", DisplayName "РСН12", FilterName "Сочетание" and FilterValue "12", which today no entry provides. For 2 it returns the instance already held in RsnOptions instead of a twin. The class shows no equality of its own in what I am touching, so a caller that compares references against the list would otherwise be surprised by a second object for the same choice.

Two requests for 12 do produce two separate objects. I accept that, because the id is what identifies a choice in this program: LiraMosaicSelection builds its key from Combination.Id, and the window compares ids ignoring case. Keeping a table of created options would add shared mutable state to a class whose instances are otherwise simple immutable values, for little gain.

A number below 1 is a caller's mistake, so ForRsnNumber throws ArgumentOutOfRangeException for 0 or a negative value. Numbering in the list starts at 1, and an option with the filter value "0" or "-3" would probably just select no rows, which is a harder failure to understand than an exception at the point of the request. There is no upper bound, since this class has no idea how many combinations a model holds. Whether the model really contains results for that number remains a question for the catalog.

Creating the option is only half the need. The window recovers an option by comparing ids, and a search confined to the two lists can never find "Rsn12". If a caller remembered that id, the choice would be lost on the way back. FindById closes this: it looks through both lists first and only then tries to read the text after the "Rsn" prefix as a number. The comparison ignores case, in line with what the window already does, so "rsn12" resolves to an option whose Id is "Rsn12".

The parsing has to be strict, since ids are keys. NumberStyles.None rejects signs and spaces, so "Rsn-4" and "Rsn 4" give null, as does a digit string too large for an int. Leading zeros would still pass the parser, so I rebuild the option and check that its id matches the requested one: "Rsn04" parses to 4, the rebuilt id is "Rsn4", the two differ, and the answer is null. Without that check several spellings would lead to one choice. "RsnMaximum" never reaches the parser, because the list search finds it first.

An unknown id returns null instead of throwing. An id may come from somewhere that outlives the set of entries, and falling back to another option is a reasonable reaction for the caller. A null id behaves the same way: the list comparison copes with it, and the explicit test keeps StartsWith from being called on it. An id beginning with "Rsu" that is not listed also gives null, since RSU entries are not numbered and there is nothing to derive.

Static initialization deserves a moment's care, because RsnOptions is itself built through RsnValue. That helper relies only on a compile-time constant for the prefix and on its argument, so it does not touch a list that is still being filled. The lookup inside ForRsnNumber does read RsnOptions, which is why the list keeps calling RsnValue directly and not the public method. The opening comment also needs correcting, as it speaks of a fixed set of choices, and the remark on RsnOptions should point to where other numbers come from.

Tests should pin the three numbered entries by id, display name and filter value, so that deriving the strings cannot drift from the present literals. Beyond that, ForRsnNumber(2) should be the same instance as RsnOptions[1], ForRsnNumber(12) should carry the values given above, and 0 should throw. For FindById, "Rsn12", "rsn12", "RsnMaximum" and one RSU id should resolve, while "Rsn0", "Rsn04", "Rsu5" and null should give null. Offering a number field in the window is a separate step that can build on this.

@@ -1,6 +1,7 @@
 /*
- * Defines the fixed set of result-combination choices a user can pick, split into RSN and RSU
- * families and built once into two static read-only lists. Each entry records how its results are
+ * Defines the result-combination choices a user can pick, split into RSN and RSU families. The
+ * usual ones are built once into two static read-only lists; an RSN value entry for any other
+ * combination number is made on request. Each entry records how its results are
  * stored: either as plain values narrowed by a filter name and value, or as precomputed extrema
  * with no filter. Each entry also records which extremum it represents. Three private factory
  * helpers fill in the constant parts of each kind, so the lists only state what differs between
@@ -8,11 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DirectShapeResultText
 {
     internal sealed class LiraCombinationOption
     {
+        private const string RsnIdPrefix = "Rsn";
+
         public LiraCombinationOption(
             string id,
             LiraCombinationFamily family,
@@ -50,18 +54,34 @@
         /// <summary>
         /// The three numbered entries read stored values filtered by combination number, while the
         /// last three read stored extrema and carry no filter. Ids here all start with "Rsn" and
-        /// those in RsuOptions with "Rsu", so an Id is unique across both lists.
+        /// those in RsuOptions with "Rsu", so an Id is unique across both lists. Combination
+        /// numbers above three are not listed; ForRsnNumber supplies them.
         /// </summary>
         public static IReadOnlyList<LiraCombinationOption> RsnOptions { get; } =
             new List<LiraCombinationOption>
             {
-                RsnValue("Rsn1", "РСН1", "1"),
-                RsnValue("Rsn2", "РСН2", "2"),
-                RsnValue("Rsn3", "РСН3", "3"),
+                RsnValue(1),
+                RsnValue(2),
+                RsnValue(3),
                 RsnExtremum("RsnMaximum", "MAXIMUM", LiraLoadCaseExtremumMode.Maximum),
                 RsnExtremum("RsnMinimum", "MINIMUM", LiraLoadCaseExtremumMode.Minimum),
                 RsnExtremum("RsnAbsoluteMaximum", "MAX ABS", LiraLoadCaseExtremumMode.AbsoluteMaximum)
             };
+
+        /// <summary>
+        /// Gives the stored-values entry for any RSN combination number from 1 up. A number that
+        /// RsnOptions already lists yields the listed instance, any other number a new entry.
+        /// </summary>
+        public static LiraCombinationOption ForRsnNumber(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            var option = RsnValue(number);
+            return FindListed(RsnOptions, option.Id) ?? option;
+        }
 
         /// <summary>
         /// Twelve entries cover the four limit-state codes C, CL, N and NL, each with Maximum,
@@ -86,22 +106,59 @@
             };
 
         /// <summary>
-        /// The combination number becomes the filter value under the fixed filter name; for example
-        /// RsnValue("Rsn2", "РСН2", "2") yields FilterName "Сочетание" and FilterValue "2". The
-        /// extremum mode is always AbsoluteMaximum here, whatever the number.
-        /// </summary>
-        private static LiraCombinationOption RsnValue(
-            string id,
-            string displayName,
-            string combinationNumber)
-        {
+        /// Finds the entry with the given id, ignoring case, in both lists and among the unlisted
+        /// RSN numbers. Returns null for an unknown id, including one such as "Rsn04" that no
+        /// entry would carry.
+        /// </summary>
+        public static LiraCombinationOption FindById(string id)
+        {
+            var listed = FindListed(RsnOptions, id) ?? FindListed(RsuOptions, id);
+            if (listed != null || id == null || !id.StartsWith(RsnIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return listed;
+            }
+
+            int number;
+            var digits = id.Substring(RsnIdPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return null;
+            }
+
+            var option = RsnValue(number);
+            return string.Equals(option.Id, id, StringComparison.OrdinalIgnoreCase) ? option : null;
+        }
+
+        private static LiraCombinationOption FindListed(
+            IReadOnlyList<LiraCombinationOption> options,
+            string id)
+        {
+            foreach (var option in options)
+            {
+                if (string.Equals(option.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The combination number gives the id, the display name and the filter value; for example
+        /// RsnValue(2) yields Id "Rsn2", DisplayName "РСН2", FilterName "Сочетание" and FilterValue
+        /// "2". The extremum mode is always AbsoluteMaximum here, whatever the number.
+        /// </summary>
+        private static LiraCombinationOption RsnValue(int combinationNumber)
+        {
+            var number = combinationNumber.ToString(CultureInfo.InvariantCulture);
             return new LiraCombinationOption(
-                id,
+                RsnIdPrefix + number,
                 LiraCombinationFamily.Rsn,
-                displayName,
+                "РСН" + number,
                 LiraCombinationStorage.Values,
                 "Сочетание",
-                combinationNumber,
+                number,
                 LiraLoadCaseExtremumMode.AbsoluteMaximum);
         }
 
